When an SGRBC currency's curve turns out unusable at some tenor, the currency stops with the RATE error, but the build keeps its fit row and every curve point and curve audit row for the shorter tenors. That leaves a truncated risk-free curve that looks like a real one and that anything reading the build can pick up. A currency that fails this check should leave no curve points, no fit row and no curve audit rows. The error code and message, and everything recorded for a currency that builds successfully, should stay as they are.

The problem is one of order. The loop over `Grid(max, 1, true)` works out a rate, checks it with `Guard.Require`, adds a `RegimeCurvePoint` to `build.RegimeCurves`, writes a `TableCurves` row, and only then moves on to the next tenor. The comment above the loop admits the consequence: a bad rate stops the currency after the earlier points have already been added. The fit row has gone into `TableFit` before the loop even starts. So the check protects each single point but not the curve, and the curve is what a reader of the build actually uses.

This is not a purely theoretical branch. Smith–Wilson does not guarantee positive discount factors, so a steep or awkward set of spot rates can push the fitted factor to zero or below somewhere past the last liquid point. In the final segment, `Zero` raises `discountAtConvergence`, rolled forward at `ln(1 + ufr)`, to the power `-1 / t`. A negative base with that fractional exponent gives NaN, and a base of zero gives infinity. Both fail the `double.IsFinite(rate)` half of the check, and a rate of -100% or less fails the other half.

Take a curve with yearly tenors to 100 whose rates are sound up to 44Y and NaN at 45Y. Today the build receives the fit row, then a point and an audit row for each tenor up to 44Y, and then the RATE error for 45Y. A consumer that extends the last rate it finds would happily value long cash flows on that stump. With the check finished first, the same input raises the same error at 45Y, and none of those points or rows exist.

A sound curve must come out unchanged. With a UFR of 0.038, convergence at 60Y and a discount factor of 0.1 there, the factor at 61Y is 0.1 / 1.038, about 0.09634, and the spot rate is about 3.91%. That value, its rounded version and its segment `3 Ultimate` are the same before and after, because the formulas and the boundary comparisons do not move. If the factor at 60Y were -0.001 instead, 61Y would give NaN in both cases, and the only difference is what has been recorded by then.

The approach I prefer is two passes. The first, placed right after `Zero` and ahead of the fit row, produces one tuple per tenor and runs the guard on each. The second only records. I end the first pass with `ToArray()`, and that matters: a bare `Select` is lazy, so its checks would run one by one inside the recording loop and recreate exactly the fault I am removing. It also means each tenor is evaluated only once.

The obvious alternative is to leave the loop alone and take back what was stored when the guard throws, by removing this currency's points and rows. I don't like it. It needs a catch block that knows about several collections, it has to tell this run's entries from any others under the same key, and it breaks quietly when someone adds another output. Checking only `discountAtConvergence` up front is cheaper but incomplete, since a factor can go bad inside the convergence period and recover before its end.

I also want the segment label, the result of `Round` and the result of `Forward` in the first pass, not just the raw rate. Both calls are probably plain arithmetic that never throws, but if they are evaluated beforehand I don't have to depend on that: the recording loop then only copies finished values. The distinction between the published rate, which goes through `Round`, and the audit row, which keeps the unrounded one, has to survive, so the tuple carries both, and the comment explaining it moves along with the calculation.

The fit row can stay where it is, since the first pass now comes before it. The cost is that a failed currency no longer shows its alpha and gap in that table. I accept this, because a fit row with no curve behind it reads as a completed build, and the error already names the currency and the tenor. On success the order is still fit row first and then, tenor by tenor, the point followed by its audit row.

As for callers, `BuildCurrency` is invoked once per currency inside `build.Guarded`, which probably turns the exception into an error entry and lets the other currencies carry on. That is what makes the leftovers reachable at all: the build survives the failure. It still has to be confirmed that `Guarded` does not already discard partial output, though the comment on the loop suggests it doesn't. The error code, the text and the first failing tenor are the same, so whatever it reports should not change.

A test should use quotes and a fixed alpha that drive the curve non-finite beyond the last liquid point, then assert the RATE error and that the currency has no entries in `RegimeCurves`, `TableFit` or `TableCurves`. Building a healthy currency in the same run should show that its output remains. A second test should compare a successful curve's points and audit rows with their present values, including the tenors on either side of the last liquid point and the convergence point. The opening comment and the method summary should also state the all-or-nothing rule, so that nobody folds the two passes back together.

@@ -2,7 +2,8 @@
  * Builds one currency's SGRBC risk-free curve and records it in the build. It reads the government
  * bond quotes and fills each blank parameter from the row, then the appendix, then a default taken
  * from the data. It fits Smith–Wilson to whole-year spot rates up to the last liquid point. It
- * then writes yearly curve points, the fit and curve audit rows, and a provenance line.
+ * then works out and checks every yearly curve point. Only when the whole curve is sound does it
+ * write the points, the fit and curve audit rows, and a provenance line.
  */
 using System.Globalization;
 using MimeNo.Engine.CurveBuilding.Ics;
@@ -19,6 +20,9 @@
     /// Smith–Wilson curve fitted to the spot rates at every whole year to the last liquid point
     /// from there to the end of the convergence period, and the forward rate held at the UFR after
     /// it (MAS Notice 133 Appendix 3C). Every parameter the row leaves blank comes from Appendix 3C.
+    /// The curve is recorded whole or not at all: a rate that is not finite, or is -100% or less,
+    /// at any tenor stops the currency before a curve point, a fit row or a curve audit row is
+    /// stored.
     /// </summary>
     private static void BuildCurrency(RegulatoryCurveData data, SgRbcCurveSpec spec, string currency, RegulatoryCurveBuild build)
     {
@@ -95,28 +99,37 @@
             : t <= convergence + 1e-9 ? fit.Spot(t)
             : Math.Pow(discountAtConvergence * Math.Exp(-Math.Log(1 + ufr) * (t - convergence)), -1 / t) - 1;
 
+        // Every value of the curve is worked out here, and every rate checked, before the fit row
+        // and the points are recorded below. Smith–Wilson does not keep discount factors positive,
+        // so one tenor can be unusable while the shorter ones are sound, and those must not stay
+        // behind as a truncated curve. ToArray runs all the checks now, not during the recording.
+        var points = Grid(max, 1, true).Select(t =>
+        {
+            var rate = Zero(t);
+            Guard.Require(double.IsFinite(rate) && rate > -1, "RATE",
+                string.Create(CultureInfo.InvariantCulture, $"{currency}: the curve is not finite at {t:0.##}Y."), Sheet);
+            var segment = t <= llp + 1e-9 ? "1 Liquid" : t <= convergence + 1e-9 ? "2 Convergence" : "3 Ultimate";
+            // The published rate goes through Round, while the audit row keeps the unrounded rate.
+            return (Tenor: t, Segment: segment, Rate: rate, Published: Round(rate), Forward: Forward(Zero, t));
+        }).ToArray();
+
         build.Row(TableFit, ModelRow.Of(
             ("currency", currency), ("curveType", "RiskFree"), ("governmentCurve", curveId), ("quoteType", quoteType),
             ("llpYears", llp), ("convergencePeriodYears", period), ("ufr", ufr), ("alpha", alpha),
             ("alphaFixed", spec.Alpha is not null), ("convergenceGapBps", gap), ("toleranceBps", tolerance)));
         var source = string.Create(CultureInfo.InvariantCulture,
             $"Curve builder — SG RBC 2 ({ParameterSource}: government bond spot rates to the last liquid point, Smith–Wilson over the convergence period to the UFR; RiskFree only) 1.0; '{curveId}' to {llp:0}Y, Smith–Wilson (α {alpha:0.##}) to the UFR {ufr:0.00%} at {convergence:0}Y");
-        // Points are stored tenor by tenor. A non-finite rate stops the currency after the earlier
-        // points have already been added.
-        foreach (var t in Grid(max, 1, true))
+        // Every point has already passed its check, so this loop only records finished values.
+        foreach (var point in points)
         {
-            var rate = Zero(t);
-            Guard.Require(double.IsFinite(rate) && rate > -1, "RATE",
-                string.Create(CultureInfo.InvariantCulture, $"{currency}: the curve is not finite at {t:0.##}Y."), Sheet);
-            // The published rate goes through Round, while the audit row keeps the unrounded rate.
             build.RegimeCurves.Add(new RegimeCurvePoint
             {
-                Regime = Sheet, Key = currency, CurveType = "RiskFree", TenorYears = t, Rate = Round(rate), Source = source,
+                Regime = Sheet, Key = currency, CurveType = "RiskFree", TenorYears = point.Tenor, Rate = point.Published, Source = source,
             });
             build.Row(TableCurves, ModelRow.Of(
-                ("currency", currency), ("tenor", t),
-                ("segment", t <= llp + 1e-9 ? "1 Liquid" : t <= convergence + 1e-9 ? "2 Convergence" : "3 Ultimate"),
-                ("riskFree", rate), ("forwardContinuous", Forward(Zero, t))));
+                ("currency", currency), ("tenor", point.Tenor),
+                ("segment", point.Segment),
+                ("riskFree", point.Rate), ("forwardContinuous", point.Forward)));
         }
         // The UFR's source is given as the SGRBC sheet when the row set Ufr, and as the appendix
         // otherwise.
